Tapping a future benefit highlights it and sends out its date once, but the page itself keeps no record of the choice. Code that starts listening after the tap cannot find out which date is selected, and the highlight keeps the colours that applied at the moment of the tap, even if the page's colours have changed by the time it is shown again. The page should let other code read the currently selected future date and be notified when it changes. It should repaint the highlight in current colours each time it appears, and forget the choice if that benefit is gone by then. What a tap broadcasts must stay as it is.

The tap handler does three things in sequence: it paints every item in `ViewModel.Futurebenefits` with the unselected colours, paints the tapped one with the selected colours, and sends the first dash-separated part of the command parameter through `MessagingCenter`. After that, both `sel` and `value` go out of scope. The only trace of the choice is a pair of colours on one item and whatever a subscriber happened to store.

That matters because `MessagingCenter` delivers only to whoever is subscribed when `Send` runs. A component that registers for "DateSelected" a moment later has nothing to ask. Comparing frame colours to guess which item is selected would be fragile, since the colours come from the view model and say nothing about the date. So the page needs to hold the selection as state, and the date is the part worth making public, because it is what the broadcast already carries.

The second gap is in the colours. They are copied from `EntryColorBackground` and `NavigationBarBackground` onto the item at tap time. If the view model later returns different colours, the item keeps the old pair until somebody taps again. `OnAppearing` is the natural moment to correct this: it already does the page's setup on each appearance, and colours probably change while another page is in front.

I keep two fields, the tapped `MobileBenefitList` and its date. Only the date becomes a property, `SelectedFutureDate`, publicly readable and privately settable, raising `PropertyChanged` only when the text really changes. The item stays private, because the page needs it only for repainting and callers should not start depending on the item object. Sending the message again on each appearance would be another way to reach late listeners, but existing subscribers would then receive dates that nobody tapped, so I leave the broadcast alone.

Both values are recorded after the date has been split out and just before the send. A subscriber that reads `SelectedFutureDate` while handling the message therefore sees the same text it was handed. It also settles the failure case: if the command parameter is missing, `ToString` throws into the existing catch, nothing is sent, and the remembered pair still describes the last date that got as far as the broadcast. The colours have already moved by then, as they do today, but the next appearance brings the highlight back in line with the remembered item.

Take a tap on an item whose parameter is "X-Y". Today the subscribers get "X" and the page retains nothing. Afterwards the subscribers still get "X", and `SelectedFutureDate` reads "X" until another tap or a dropped selection changes it. A parameter without a dash, say "X", is sent whole today and is remembered whole as well. Before any tap the property is null, which is an honest answer for no selection.

Now suppose the selected background was red when item A was tapped, and the view model returns blue by the time the page comes back. At present A still carries red. With the refresh, every listed item first gets the current unselected colours and A then gets blue, together with the current border colour. The tap and the refresh should not each carry a copy of these assignments, so I move them into two small helpers. Keeping clearing separate from highlighting preserves the tap's order: items are reset before the sender is cast, so a tap that fails at the cast leaves the same colours as now.

The list may have been replaced while the page was away. I compare by reference, because nothing in the handler shows a key on the item that I could match instead. If the remembered object is no longer in `Futurebenefits`, both fields go back to null and listeners are told that the date has changed. A reload that builds fresh objects for the same benefits therefore counts as a new list and drops the choice. That is better than reporting a date with no highlighted item behind it.

The refresh returns early when nothing has been selected, so a first appearance paints nothing extra. It also returns when the view model or its list is null, keeping the choice until there is something to compare against. It runs only on appearance, so a reload while the page stays in front is not noticed until the next appearance or tap. It is still worth checking that the list is only altered on the UI thread, because the refresh enumerates it there.

A test should pin down that tapping "X-Y" both sends "X" and leaves `SelectedFutureDate` at "X", and that a second tap with the same date raises no further change notification. For appearance, it should cover three cases: changed view model colours reach the selected item, a list without that item resets the date to null, and an appearance with no prior tap leaves the item colours untouched.

@@ -5,7 +5,8 @@
  * context arrives, and again on each appearance, removing a handler before re-adding it, and it
  * detaches both on disappearing. Tapping a future-benefit grid highlights that item, resets the
  * others and broadcasts the first dash-separated part of its command parameter through
- * MessagingCenter. A private helper works out tile column counts and cell width for a given width.
+ * MessagingCenter. The page remembers that choice, exposes its date and repaints the highlight on
+ * each appearance. A private helper works out tile column counts and cell width for a given width.
  */
 using Config;
 
@@ -46,6 +47,8 @@
         private MobileAppointment _benefitCSelected;
         private MobileAppointment _benefitSelectedF;
         private string _alertMessage;
+        private MobileBenefitList _selectedFutureBenefit;
+        private string _selectedFutureDate;
         /// <summary>
         /// Both services are resolved from DependencyService once, when the page instance is built.
         /// </summary>
@@ -252,15 +255,10 @@
 
                 // Resets every future item to the unselected colours first, so only the tapped
                 // item is highlighted afterwards.
-                foreach (MobileBenefitList b in ViewModel.Futurebenefits)
-                {
-                    b.BackgroundColorFrame = ViewModel.LightBorderColor;
-                    b.BorderColorFrame = ViewModel.PlaceholderTextColor;
-                }
+                ClearFutureHighlight();
 
                 MobileBenefitList sel = (sender as Grid).BindingContext as MobileBenefitList;
-                sel.BackgroundColorFrame = ViewModel.EntryColorBackground;
-                sel.BorderColorFrame = ViewModel.NavigationBarBackground;
+                HighlightFutureBenefit(sel);
 
                 var something = (Grid)sender;
                 string value =
@@ -270,6 +268,11 @@
                 string[] values = value.ToString().Split(new string[] { "-" }, StringSplitOptions.None);
                 value = values[0];
 
+                // Remembered before sending, so a subscriber reading SelectedFutureDate sees the
+                // value it was just handed.
+                _selectedFutureBenefit = sel;
+                SelectedFutureDate = value;
+
                 // Subscribers must register for string sender and string argument types with the
                 // message "DateSelected" to receive this value.
                 MessagingCenter.Send<String, String>("FutureDateSelect", "DateSelected", value);
@@ -283,6 +286,23 @@
         }
 
         #region Public Properties
+
+        /// <summary>
+        /// Date of the future benefit tapped last, in the form that was broadcast; null while
+        /// nothing is selected or once the page appears without that benefit in its list.
+        /// </summary>
+        public string SelectedFutureDate
+        {
+            get { return _selectedFutureDate; }
+            private set
+            {
+                if (_selectedFutureDate != value)
+                {
+                    _selectedFutureDate = value;
+                    OnPropertyChanged(nameof(SelectedFutureDate));
+                }
+            }
+        }
 
         /// <summary>
         /// Raises PropertyChanged only when the value actually changes.
@@ -412,6 +432,8 @@
                 MyBenefitsPageViewModel.OnBenefitListChange += OnBenefitsListChanged;
             }
 
+            RefreshFutureSelection();
+
             // When the header offset is enabled the navigation bar is hidden for this page.
             if (BaseConfiguration.EnableHeaderOffset)
             {
@@ -457,6 +479,42 @@
         #endregion Overrides
 
         #region Private Methods
+
+        private void ClearFutureHighlight()
+        {
+            foreach (MobileBenefitList b in ViewModel.Futurebenefits)
+            {
+                b.BackgroundColorFrame = ViewModel.LightBorderColor;
+                b.BorderColorFrame = ViewModel.PlaceholderTextColor;
+            }
+        }
+
+        private void HighlightFutureBenefit(MobileBenefitList benefit)
+        {
+            benefit.BackgroundColorFrame = ViewModel.EntryColorBackground;
+            benefit.BorderColorFrame = ViewModel.NavigationBarBackground;
+        }
+
+        /// <summary>
+        /// Repaints the remembered future benefit in the current colours, or forgets it when the
+        /// list no longer holds that same object.
+        /// </summary>
+        private void RefreshFutureSelection()
+        {
+            if (_selectedFutureBenefit == null || ViewModel?.Futurebenefits == null)
+                return;
+
+            if (ViewModel.Futurebenefits.Cast<MobileBenefitList>().Any(b => ReferenceEquals(b, _selectedFutureBenefit)))
+            {
+                ClearFutureHighlight();
+                HighlightFutureBenefit(_selectedFutureBenefit);
+            }
+            else
+            {
+                _selectedFutureBenefit = null;
+                SelectedFutureDate = null;
+            }
+        }
 
         /// <summary>
         /// Fits as many cellSize-wide tiles as possible into width, preferring the ideal spacing
